Stored policy code loads only if its root element is the very first thing in the text and nothing but the expected parts sits beneath it. A leading XML declaration or comment, or a comment between two parts, makes decision tables, rule tables, rules, preconditions and boolean expressions fail or be read from the wrong place. Such annotations should have no effect there, so that annotated code loads like the bare code. A comment should no longer stand in for a missing part, and an else that is empty or holds only a comment should count as no else. Other code must load as today.

Every loader here turns a stored string into an XmlDocument and then picks nodes by raw position. The root is oDocument.ChildNodes[0], and the parts beneath it are ChildNodes[0] and, for decision tables and rules, ChildNodes[1]. That works only while the text has exactly the expected nodes in exactly those slots. The comment on loadDecisionTable admits as much: it says the root must be the document's first child, because a declaration or comment would take its place.

XML does not count that way. A declaration, a comment, a processing instruction and a DOCTYPE are all nodes in the document's child list, yet none of them is the root. Below the root, a comment is a child just as an element is. A maintainer who writes a remark above the conditions, or a tool that saves the text with the usual header, has changed nothing about the policy. The positions move all the same.

Take a decision table stored as <?xml version="1.0"?><table width="300" height="120"><columns/><cells/></table>. Today oDecisionTableNode is the declaration. Its Attributes property is null, so the lookup of "width" ends in a NullReferenceException. With the root taken from the document element, the same string gives Width 300 and Height 120, and the two child elements go to the column and cell loaders.

A rule shows the quieter variant. For <rule><!-- discount --><conditions/><statements/></rule>, conditionsNode is now the comment and executionStatementsNode is the conditions element, so the conditions are read as statements. What XmlUtil makes of that still has to be checked, but no answer it gives can be right. Under the new reading the comment is not counted, conditionsNode is the conditions element and executionStatementsNode is the statements element.

Preconditions carry a further symptom, because the root's name is stored in RootElement. With a leading comment, oRootNode.Name is "#comment"; with a declaration it is "xml". In both cases oRootNode.ChildNodes[0] is null, so the conditions never reach the loader. Taking the document element gives RootElement the real root name, and the conditions come from beneath it.

For the root I use DocumentElement. It is the framework's own answer to which node is the root, and after a successful Load it is always set, since Load refuses text without a root element. When the root already stands first, it is the same node as ChildNodes[0], so code without a prologue sees no difference. Empty or malformed text still fails inside Load exactly where it does now, and the early return for an empty rule table stays in front of the parsing.

For the parts I keep the positional contract and change only what is counted. Looking the parts up by element name would be tempting, but the existing comment states that columns and cells are chosen by position and not by name. I cannot assume every stored string uses one spelling, and a name lookup could reject code that loads today. So index 0 and index 1 keep their meaning, with comments, processing instructions and whitespace left out of the count.

Whitespace needs a word. XmlDocument drops ordinary indentation by default, but an xml:space="preserve" attribute turns it into significant whitespace nodes that stay in the tree and shift positions just as comments do. I leave those out too. Text, CDATA and every other kind of node still count, because skipping them would silently hide content that does not belong there and would change what malformed code yields.

I considered stripping all comments from the document right after Load, which would let the old indexes stand. That reaches much further: it alters the content handed to XmlUtil and to the condition serializer, and if either of them keeps a fragment of the markup, the result would differ from today's. The weakness lies in how these loaders choose their nodes, so I confine the remedy to that choice. Comments deeper inside a part go through as stored, and the header comment says so.

The same open-and-load sequence is written out five times, and the root and positional rules would otherwise have to be repeated in each. I put the parsing and the choice of a part into shared private methods. The two precondition loaders differ only in who reads the conditions, so the root name, the conditions node and the operator come from one method that returns the conditions node. The operator is still read before the conditions, and the boolean variant still obtains its serializer before it parses. The null XmlResolver moves along with the parsing, so every loader keeps it.

One consequence has to be settled deliberately. If the root holds columns followed only by a comment, the comment is what gets passed as the cells today, and a loader that merely walks children would probably accept it as empty. In the new reading that part is missing and null is passed, just as when there is nothing after the columns. I think a comment should not count as a part, and guessing otherwise would bring back the confusion I am removing.

The else branch deserves gentler treatment, because <else><!-- nothing to do --></else> is a natural thing to write. Today the comment itself is handed to loadExecutionStatements, and for a bare <else/> the argument is null. I load else statements only when the else element really has a part inside. In both of these cases ElseExecutionStatements then keeps whatever the new RuleCodeVO holds, the same as when there is no else at all. An else whose statements element comes first behaves as before, and one with a comment before that element gets its statements loaded instead of the comment being handed over.

Annotations have different fates once loading is done, and the method comments should say so. A decision table's XmlCode is written from the object, so a declaration or comment in the input does not return in it. AssemblePolicyRule does not regenerate its text, so the input string goes on unmodified. I add both remarks where a caller would look, and I correct the loader comments that speak of a first child.

Tests should load each kind of item from a bare string and from annotated twins: a declaration in front, a comment in front, and a comment before and between the parts. Each twin should yield the same content as the bare string, including RootElement for preconditions and Width and Height for tables. A rule needs three more cases: an empty else, an else with only a comment, and an else with a comment before its statements. One case with xml:space="preserve" on the root pins the whitespace rule, and an empty decision table string should still throw from Load.

@@ -8,6 +8,11 @@
  * BusinessPolicyCantLoadException raised while parsing rule or condition code is rethrown with an
  * item-specific error number and a message naming the item, while other exceptions pass through
  * unchanged.
+ *
+ * All stored code is read through loadRootNode and getSectionNode. The root is the document
+ * element, and the parts below it are counted without comments, processing instructions and
+ * whitespace, so annotated code loads like the bare code. Inside a part, the loaders of XmlUtil
+ * and of the condition serializer receive every node as it is stored.
  */
 using System;
 using System.Xml;
@@ -25,7 +30,8 @@
 		/// Because the table is re-serialized at the end, the returned XmlCode always carries width
 		/// and height attributes and a columns-then-cells layout, even when the stored xmlCode
 		/// lacked width or height. rulesCode is handed to the factory method but is not parsed
-		/// here.
+		/// here. An XML declaration or comments around the parts of xmlCode do not affect loading,
+		/// and they do not come back in the returned XmlCode, which is written from the object.
 		/// </summary>
 		public DecisionTableVO  AssembleDecisionTable(
 			int id,
@@ -78,21 +84,14 @@
 		}
 
 		/// <summary>
-		/// The root must be the document's first child, because an XML declaration or comment
-		/// before it would take ChildNodes[0]. Columns are taken from child index 0 and cells from
-		/// index 1, by position and not by element name. A missing width or height attribute leaves
-		/// the value set by the factory method, and a non-numeric one makes Convert.ToInt32 throw
-		/// FormatException.
+		/// Columns are taken from section 0 of the root and cells from section 1, by position and
+		/// not by element name. Comments before or between them do not shift these positions. A
+		/// missing width or height attribute leaves the value set by the factory method, and a
+		/// non-numeric one makes Convert.ToInt32 throw FormatException.
 		/// </summary>
 		private void loadDecisionTable(DecisionTableVO decisionTable,string decisionTableCode)
 		{
-			XmlDocument oDocument = new System.Xml.XmlDocument();
-			// With no resolver, Load fetches no external DTDs or entities referenced in the stored
-			// code.
-			oDocument.XmlResolver = null;
-			System.IO.StringReader srdReader = new System.IO.StringReader(decisionTableCode);
-			oDocument.Load(srdReader);
-			XmlNode oDecisionTableNode = oDocument.ChildNodes[0];
+			XmlNode oDecisionTableNode = loadRootNode(decisionTableCode);
 			if(oDecisionTableNode.Attributes["width"]!=null)
 			{
 				decisionTable.Width = System.Convert.ToInt32(oDecisionTableNode.Attributes["width"].Value);
@@ -101,8 +100,8 @@
 			{
 				decisionTable.Height = System.Convert.ToInt32(oDecisionTableNode.Attributes["height"].Value);
 			}
-			XmlNode oColumnsNode = oDecisionTableNode.ChildNodes[0];
-			XmlNode oCellsNode = oDecisionTableNode.ChildNodes[1];
+			XmlNode oColumnsNode = getSectionNode(oDecisionTableNode,0);
+			XmlNode oCellsNode = getSectionNode(oDecisionTableNode,1);
 			decisionTable.Columns = XmlUtil.loadColumns(oColumnsNode);
 			decisionTable.Cells = XmlUtil.loadCells(oCellsNode);
 		}
@@ -178,18 +177,14 @@
 
 		/// <summary>
 		/// Empty code returns at once and leaves Width, Height and Columns as the factory method
-		/// set them. Otherwise the root's first child is read as the columns node, and unlike a
+		/// set them. Otherwise section 0 of the root is read as the columns node, and unlike a
 		/// decision table, no cells are read.
 		/// </summary>
 		private void loadRuleTable(PolicyRuleTableVO policyRuleTable,string ruleTableCode)
 		{
 			if(ruleTableCode.Length == 0)
 				return;
-			XmlDocument oDocument = new System.Xml.XmlDocument();
-			oDocument.XmlResolver = null;
-			System.IO.StringReader srdReader = new System.IO.StringReader(ruleTableCode);
-			oDocument.Load(srdReader);
-			XmlNode oPolicyRuleTableNode = oDocument.ChildNodes[0];
+			XmlNode oPolicyRuleTableNode = loadRootNode(ruleTableCode);
 			if(oPolicyRuleTableNode.Attributes["width"]!=null)
 			{
 				policyRuleTable.Width = System.Convert.ToInt32(oPolicyRuleTableNode.Attributes["width"].Value);
@@ -198,7 +193,7 @@
 			{
 				policyRuleTable.Height = System.Convert.ToInt32(oPolicyRuleTableNode.Attributes["height"].Value);
 			}
-			XmlNode oColumnsNode = oPolicyRuleTableNode.ChildNodes[0];
+			XmlNode oColumnsNode = getSectionNode(oPolicyRuleTableNode,0);
 			policyRuleTable.Columns = XmlUtil.loadColumns(oColumnsNode);
 		}
 
@@ -213,7 +208,9 @@
 
 		/// <summary>
 		/// ruleCode is parsed into RuleCode before BuildPolicyRuleContent runs. Unlike the table
-		/// methods, this method does not regenerate the rule's XML afterwards.
+		/// methods, this method does not regenerate the rule's XML afterwards, so an XML
+		/// declaration or comments in ruleCode are ignored when the parts are located but are not
+		/// stripped from the text.
 		/// </summary>
 		public PolicyRuleVO AssemblePolicyRule(
 			int id,
@@ -330,16 +327,7 @@
 			ISerializerFactory oSerializerFactory = SerializerFactoryManager.Instance.GetSerializerFactory(0);
 			IConditionSerializer oConditionSerializer = oSerializerFactory.GetConditionSerializer();
 
-			XmlDocument oDocument = new XmlDocument();
-			oDocument.XmlResolver = null;
-			System.IO.StringReader srdReader = new System.IO.StringReader(code);
-			oDocument.Load(srdReader);
-			XmlNode oRootNode = oDocument.ChildNodes[0];
-			// The root's name is kept in RootElement. Only the root's first child is read, and
-			// both the operator and the condition list come from it.
-			preconditionCode.RootElement = oRootNode.Name;
-			XmlNode oConditionsNode = oRootNode.ChildNodes[0];
-			preconditionCode.ConditionsOperator = XmlUtil.loadConditionsOperator(oConditionsNode);
+			XmlNode oConditionsNode = loadPreconditionLayout(preconditionCode,code);
 			preconditionCode.Conditions = oConditionSerializer.loadConditions(oConditionsNode);
 		}
 		
@@ -397,15 +385,23 @@
 
 		private void loadPreconditionCode(PreconditionCodeVO preconditionCode,string code)
 		{
-			XmlDocument oDocument = new XmlDocument();
-			oDocument.XmlResolver = null;
-			System.IO.StringReader srdReader = new System.IO.StringReader(code);
-			oDocument.Load(srdReader);
-			XmlNode oRootNode = oDocument.ChildNodes[0];
+			XmlNode oConditionsNode = loadPreconditionLayout(preconditionCode,code);
+			preconditionCode.Conditions = XmlUtil.loadConditions(oConditionsNode);
+		}
+
+		/// <summary>
+		/// Reads what preconditions and boolean expressions have in common and returns the
+		/// conditions node, so that each caller can load the conditions with its own loader.
+		/// </summary>
+		private XmlNode loadPreconditionLayout(PreconditionCodeVO preconditionCode,string code)
+		{
+			XmlNode oRootNode = loadRootNode(code);
+			// The root's name is kept in RootElement. Only section 0 of the root is read, and
+			// both the operator and the condition list come from it.
 			preconditionCode.RootElement = oRootNode.Name;
-			XmlNode oConditionsNode = oRootNode.ChildNodes[0];
+			XmlNode oConditionsNode = getSectionNode(oRootNode,0);
 			preconditionCode.ConditionsOperator = XmlUtil.loadConditionsOperator(oConditionsNode);
-			preconditionCode.Conditions = XmlUtil.loadConditions(oConditionsNode);
+			return oConditionsNode;
 		}
 
 		public RuleCodeVO AssembleRuleCode(string code)
@@ -417,28 +413,81 @@
 		}
 
 		/// <summary>
-		/// The root's child 0 must be the conditions node and child 1 the execution statements. The
-		/// else element is an optional direct child found by name, and its own first child holds
-		/// the else statements. Without it, ElseExecutionStatements keeps whatever the new
-		/// RuleCodeVO holds.
+		/// Section 0 of the root must be the conditions node and section 1 the execution
+		/// statements. The else element is an optional direct child found by name, and its own
+		/// section 0 holds the else statements. Without an else element, or with one that is empty
+		/// or holds only comments, ElseExecutionStatements keeps whatever the new RuleCodeVO
+		/// holds.
 		/// </summary>
 		private void loadRule(RuleCodeVO ruleCode,string code)
 		{
-			XmlDocument oDocument = new XmlDocument();
-			oDocument.XmlResolver = null;
-			System.IO.StringReader srdReader = new System.IO.StringReader(code);
-			oDocument.Load(srdReader);
-			XmlNode ruleNode = oDocument.ChildNodes[0];		
-			XmlNode conditionsNode = ruleNode.ChildNodes[0];
-			XmlNode executionStatementsNode = ruleNode.ChildNodes[1];
+			XmlNode ruleNode = loadRootNode(code);
+			XmlNode conditionsNode = getSectionNode(ruleNode,0);
+			XmlNode executionStatementsNode = getSectionNode(ruleNode,1);
 			ruleCode.ConditionsOperator = XmlUtil.loadConditionsOperator(conditionsNode);
 			ruleCode.Conditions = XmlUtil.loadConditions(conditionsNode);
 			ruleCode.ExecutionStatements = XmlUtil.loadExecutionStatements(executionStatementsNode);
 			XmlNode elseExecutionStatementsNode = ruleNode.SelectSingleNode("else");
 			if(elseExecutionStatementsNode != null)
 			{
-				XmlNode oRootElseExecutionStatements = elseExecutionStatementsNode.ChildNodes[0];
-				ruleCode.ElseExecutionStatements = XmlUtil.loadExecutionStatements(oRootElseExecutionStatements);
+				XmlNode oRootElseExecutionStatements = getSectionNode(elseExecutionStatementsNode,0);
+				if(oRootElseExecutionStatements != null)
+				{
+					ruleCode.ElseExecutionStatements = XmlUtil.loadExecutionStatements(oRootElseExecutionStatements);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Parses one stored code string and returns its root element, whatever stands before it:
+		/// an XML declaration, a DOCTYPE, comments or processing instructions. Empty or malformed
+		/// code makes Load throw XmlException, which passes through to the caller.
+		/// </summary>
+		private XmlNode loadRootNode(string code)
+		{
+			XmlDocument oDocument = new XmlDocument();
+			// With no resolver, Load fetches no external DTDs or entities referenced in the stored
+			// code.
+			oDocument.XmlResolver = null;
+			System.IO.StringReader srdReader = new System.IO.StringReader(code);
+			oDocument.Load(srdReader);
+			return oDocument.DocumentElement;
+		}
+
+		/// <summary>
+		/// Returns the child of parent at the given zero-based position, counting only the nodes
+		/// that isSectionNode accepts. The result is null when parent has too few of them.
+		/// </summary>
+		private XmlNode getSectionNode(XmlNode parent,int index)
+		{
+			int iPosition = 0;
+			foreach(XmlNode oChild in parent.ChildNodes)
+			{
+				if(!isSectionNode(oChild))
+					continue;
+				if(iPosition == index)
+					return oChild;
+				iPosition++;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Tells the parts of the code from mere annotation. Text and any other unexpected node
+		/// still count as a part, so that misplaced content is not passed over in silence.
+		/// </summary>
+		private bool isSectionNode(XmlNode node)
+		{
+			switch(node.NodeType)
+			{
+				case XmlNodeType.Comment:
+				case XmlNodeType.ProcessingInstruction:
+				case XmlNodeType.Whitespace:
+				// Load keeps this kind of whitespace under xml:space="preserve".
+				case XmlNodeType.SignificantWhitespace:
+					return false;
+				default:
+					return true;
 			}
 		}
 	}
